A group is loaded on the first LoadScale call, but its result reaches only that one scale. Calls for the other scales return an empty string with no report, even when the load failed. A transfer program killed after ten minutes is only logged, and the load still passes as successful. Operators can therefore believe scales hold new prices when they do not. Every scale should get its own report and the same error, including calls made while the load is running, and a cut-off transfer should count as failure. The group must still load only once, and PLUs must still be sent after an ingredient timeout.

LoadScale is called with a single scale, but the work it does is for the whole group: it writes the address and transfer files, gathers the ingredient texts, then sends ingredients and PLUs. The _scaleGroupLoaded flag makes sure this happens once per instance. The first call does everything, and each later call leaves through the early return inside the try block.

That early return is the first problem. It comes before the saveReport callback and before the final check on ex, and it hands back String.Empty, which is also what a successful load returns. The flag only records that the load has started. It says nothing about how the load ended, so a later call has no way to tell a good load from a broken one.

Take a group with scales 3 and 7 where writing the address file throws. Under the present lines the call for scale 3 catches the exception, passes it to saveReport and throws a wrapper with the same message. The call for scale 7 finds the flag set, returns an empty string and saves no report. Anyone reading the results sees one failed scale and one that appears fine, though neither received anything.

The second problem sits in TransferDataToScales. When WaitForExit(600000) returns false, the method writes a message to the log, kills the program and returns normally. LoadScale then carries on, ex stays null, and saveReport is told that the load succeeded. If the ingredient transfer hangs for ten minutes and the PLU transfer then completes, the first call today returns an empty string and reports a null exception, although the ingredient texts were cut off partway.

Both faults have the same root: the outcome of the group load is not kept anywhere. So I store it. A new _groupLoadError field holds the exception of the one load, or null if it went well, and every LoadScale call reads it, reports it for its own scale and throws if it is set. With the same broken address file, scale 3 behaves as before, while scale 7 now produces a report with that same exception and a thrown error with the same message.

The obvious alternative is to set the flag only after success, so that a later scale retries. I don't want that. A retry would repeat the group's whole sequence for each remaining scale, and with a hanging transfer program each attempt could cost another ten minutes or more. The present code deliberately sets the flag before any step runs, and I keep that rule. A failed load stays failed for this instance.

For the timeout, the simplest option is to throw straight after Kill. That would stop the sequence when the ingredient step overruns, so the PLU step, which carries the prices, would no longer run. Today it does run, and losing it would be a worse result for a shop than missing ingredient texts. Instead I note the program's name in _unfinishedTransfers, let the remaining step proceed, and check the list once both transfers are over.

With the hanging ingredient transfer from before, the PLU transfer still starts. Then CheckTransfersFinished throws an exception whose message says the transfer was interrupted on time and names the program. That becomes the stored error, so every scale of the group reports it. If both programs overrun, both names appear, separated by a comma. The existing log message stays as it is, because it gives the moment of the timeout, while the new error gives the final verdict.

I leave the exit code alone. The present method doesn't look at it, and I don't know what these programs return when they succeed. Treating any non-zero code as a failure could turn loads that work today into errors. A timeout is different: we killed the program ourselves, so there is no doubt that it did not finish.

There is a case where two things go wrong: the ingredient transfer times out and the PLU step then throws on its own. The exception from the PLU step leaves LoadScaleGroup before the list is checked, so it is the one that gets stored. I accept this. The load is reported as failed either way, and the timeout is already in the log. The same holds if Kill itself throws, since that exception ends the load just as it does now.

Storing the outcome raises a timing question that the present code avoids by saying nothing. If a second call arrives while the first is still loading, the flag is already set but the error is not yet known, and reading null at that moment would report a success that hasn't happened. Calls for one group probably come one after another, though that still has to be checked. I put the load and the read of its result under one lock, so an overlapping call waits for the real outcome. The saveReport callback stays outside the lock, so saving a report for one scale does not hold up the others.

For callers, the constructor and the LoadScale signature stay unchanged, and the factory that builds this object with its group, connection, log callback and driver folder needs nothing new. What they will notice is that later calls can now throw, and that saveReport runs once per call instead of once per instance. Each call throws its own wrapper around the same inner exception, so the message and the inner error match across the group. Code that loops over scales probably handles a throwing LoadScale already, because the first call can throw today, but that loop is worth checking.

The load sequence itself moves out of LoadScale into LoadScaleGroup with its order intact: the interactive-session check first, then the files, the ingredient texts and the two transfers. The check still stops a service session before any file is written, and its refusal now reaches every scale instead of just the first. The comments that describe the flag's effect on later calls and the silent continuation after a timeout would become false, so they have to be reworded together with the code.

A test should call LoadScale twice on one instance, with a driver folder that does not exist, in an interactive session. It should check that saveReport fires for both scales with the same exception, and that both calls throw the same message. A successful pair should give two reports with a null exception and start each transfer program only once. For the timeout, a stand-in ingredient program that never exits should lead to a PLU transfer that still runs and a load that then fails naming the ingredient program. With the fixed ten-minute limit that last check is slow, so it probably belongs in a manual run.

@@ -5,7 +5,9 @@
  * and writes Transscale.ini naming trf.out and the scale IDs. It then collects ingredient texts
  * from the Firebird database, writes them to trf.out and runs Translbl.exe. Finally it rewrites
  * trf.out with PLU lines and runs TransferPLU.exe. Both transfers share trf.out, and
- * TransferDataToScales waits for each program before the next step rewrites the file.
+ * TransferDataToScales waits for each program before the next step rewrites the file. A program
+ * killed for running too long makes the whole load count as failed. The outcome of the single
+ * load is kept, and every LoadScale call reports it for its own scale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Drives a PelnoTro scale group by writing driver files into the driver folder and
-    /// running the vendor transfer tools there; an instance loads its group at most once.
+    /// running the vendor transfer tools there; an instance loads its group at most once and
+    /// gives every scale of the group the outcome of that load.
     /// </summary>
     public class PelnoTro : CScaleType
     {
@@ -80,32 +83,63 @@
 
         public override string LoadScale(CScale scale, Guid loadId, string userRole)
         {
-            Exception ex = null;
-            try
-            {
-                // The flag is set before any step runs, so a load that fails partway is not
-                // retried on this instance. Later calls return an empty string without calling the
-                // report callback.
-                if (_scaleGroupLoaded) return String.Empty;
-                _scaleGroupLoaded = true;
-
-                CheckIfIsRunningAsService();
-                CreateScaleAddressFile();
-                CreateTransscaleFile();
-                CreateExtraTextsDictionary();
-                LoadIngridients();
-                LoadPLU();
-            }
-            catch (Exception error)
-            { ex = error; }
+            // Only the first call loads the group; every call gets the outcome of that load.
+            Exception ex = GetGroupLoadError();
 
             // The report callback receives the exception, or null on success, before the error is
-            // rethrown wrapped with the same message.
+            // rethrown wrapped with the same message. This happens for each scale of the group.
             if (saveReport != null)
                 saveReport(scale, ScaleReference, ex, userRole);
             if (ex != null)
                 throw new Exception(ex.Message, ex);
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Loads the group on the first call and returns the error of that load, or null if it
+        /// succeeded. Later calls return the same result without loading again.
+        /// </summary>
+        private Exception GetGroupLoadError()
+        {
+            // A call that arrives while the group is being loaded waits here, so it never sees
+            // the result of an unfinished load.
+            lock (_groupLoadLock)
+            {
+                if (!_scaleGroupLoaded)
+                {
+                    // The flag is set before any step runs, so a load that fails partway is not
+                    // retried on this instance.
+                    _scaleGroupLoaded = true;
+                    try
+                    {
+                        LoadScaleGroup();
+                    }
+                    catch (Exception error)
+                    { _groupLoadError = error; }
+                }
+                return _groupLoadError;
+            }
+        }
+
+        private void LoadScaleGroup()
+        {
+            CheckIfIsRunningAsService();
+            CreateScaleAddressFile();
+            CreateTransscaleFile();
+            CreateExtraTextsDictionary();
+            LoadIngridients();
+            LoadPLU();
+            CheckTransfersFinished();
+        }
+
+        private void CheckTransfersFinished()
+        {
+            // Checked only after both transfers, so that PLUs are still sent when the ingredient
+            // transfer was cut off.
+            if (_unfinishedTransfers.Count > 0)
+            {
+                throw new Exception("Передача данных на весы прервана по времени: " + String.Join(", ", _unfinishedTransfers.ToArray()));
+            }
         }
 
         private static void CheckIfIsRunningAsService()
@@ -234,12 +268,13 @@
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
 
-                // Waits up to 600000 ms (10 minutes). On timeout it logs and kills the program. In
-                // either case the method returns without checking the exit code, so the load
-                // continues.
+                // Waits up to 600000 ms (10 minutes). On timeout it logs, remembers the program as
+                // unfinished and kills it. The method then returns, so the next step still runs;
+                // CheckTransfersFinished fails the load at the end. The exit code is not checked.
                 if (!process.WaitForExit(600000))
                 {
                     WriteToLog(string.Concat("Ошибка передачи данных: " + transferApplication + " не завершил передачу данных в течении 10 минут и будет закрыт."), false);
+                    _unfinishedTransfers.Add(transferApplication);
                     process.Kill();
                 }
             }
@@ -402,6 +437,14 @@
         /// </summary>
         private bool _scaleGroupLoaded = false;
         /// <summary>
+        /// Error of the single group load, or null if it succeeded; reported for every scale.
+        /// </summary>
+        private Exception _groupLoadError = null;
+        /// <summary>
+        /// Held while the group is loaded and while its outcome is read.
+        /// </summary>
+        private readonly object _groupLoadLock = new object();
+        /// <summary>
         /// Customer name read from the database in the constructor and compared with one fixed name
         /// to choose the barcode and tax rules.
         /// </summary>
@@ -428,6 +471,10 @@
         /// which fits the single load per instance.
         /// </summary>
         private readonly List<ToledoExtraText> _pluToExtraTextsRelationDic;
+        /// <summary>
+        /// Names of the transfer programs that were killed because they ran over the time limit.
+        /// </summary>
+        private readonly List<string> _unfinishedTransfers = new List<string>();
 
         #endregion
     }
